When arm 3 coats, it repeatedly moves Z between the coating height and that height plus AddHeight. Only the coating height is range-checked, so an out-of-range stroke is discovered with the tip already at the vessel. Such a request should be refused with the usual range alarm, before any motion where the height is already known, and also when the distance map supplies the height.

Coating gathers its targets in axisPoss and passes them to CheckAxisPosIsInRange, and the comment above that list claims it holds every target the pass can reach. For Z it holds only Hform and Fform. The second check, made once Hform is final, holds only Hform. The repeat loop, however, commands param.Hform + param.AddHeight on each pass, and neither list contains that sum. An out-of-range sum therefore gets past both checks, and the first thing that can object is the MoveAbs call inside the loop, which at best ends in "Z move failed" with the pass half done.

Suppose the Z axis allows travel up to 100, with Hform 95, AddHeight 8 and Repeats 3. Today the checks see 95 and accept it, and the loop then asks for 103. With the stroke included, the first check sees 103 as well and the call returns the range alarm at that point. With Hform 43 and AddHeight 2, the checks see 43 and 45, both pass, and the loop still goes to 45 and back to 43.

The stroke has to be considered at both checks, because Hform can change between them. When IsUseDisIndex is set, the caller's Hform is only provisional, so adding AddHeight to it early could refuse a pass whose real stroke is fine. I leave the stroke out of the first check in that case and rely on the second. If the map yields 97 and AddHeight is 5, the second check then sees 102 and refuses. Without the map, the first check already has the final number, so the refusal comes before any motion. I compute the sum once, after Hform is settled, and have the loop move to that same value, so what is checked and what is commanded cannot drift apart.

Clamping the stroke to the axis limit would be the other option, but it would quietly run a different coating motion from the one requested. Returning the result of CheckAxisPosIsInRange is how this method already treats a bad position, and it keeps the alarm wording consistent. The stroke only matters for arm 3 with Repeats above 0; other arms, or a Repeats of 0, never make the move, so an odd AddHeight must not start failing them. A negative AddHeight needs nothing special, since the resulting position is what gets checked. The comment on the first list also needs correcting, because it promises more than the list delivers.

A test should pin an out-of-range stroke without the map being refused with no axis moved, the same with a mapped height being refused before the loop, and an out-of-range AddHeight being ignored when Repeats is 0 or the arm is not 3. An in-range stroke should produce the same moves as now. MachineNucleicAcid_1 overrides Coating for the same parameter type, so whether it has a similar gap still has to be checked separately.

@@ -111,12 +111,21 @@
 
                 //点位安全检查
                 List<AxisPos> axisPoss = new List<AxisPos>();
-                // Collects every X/Y/Z target the pass can reach so the range check can run before
-                // any motion: the start point, both Z heights, and the bounding box of the path.
+                // Collects the X/Y/Z targets known up front so the range check can run before any
+                // motion: the start point, both Z heights, the end of the arm 3 stroke, and the
+                // bounding box of the path.
                 axisPoss.Add(new AxisPos(axis.GetXName(), param.Lform_X));
                 axisPoss.Add(new AxisPos(axis.GetYName(), param.Lform_Y));
                 axisPoss.Add(new AxisPos(axis.GetZName(), param.Hform));
                 axisPoss.Add(new AxisPos(axis.GetZName(), param.Fform));
+                // Only arm 3 makes the up and down stroke, and only when Repeats is above 0.
+                bool hasStroke = localArmId == 3 && param.Repeats > 0;
+                // With IsUseDisIndex the distance map replaces Hform later, so the stroke cannot be
+                // judged yet and is left to the second range check.
+                if (hasStroke && !param.IsUseDisIndex)
+                {
+                    axisPoss.Add(new AxisPos(axis.GetZName(), param.Hform + param.AddHeight));
+                }
 
                 // A null or empty path adds no bounds here, but the non-arm-3 branch later reads
                 // movePoints[0]. That read throws, and the catch block turns the exception into
@@ -344,7 +353,15 @@
                 hxResult.Details = new List<string> { param.Hform.ToString() };
                 axisPoss = new List<AxisPos>();
                 axisPoss.Add(new AxisPos(axis.GetZName(), param.Hform));
-                // The range check is repeated because the distance map may have changed Hform.
+                // Hform is final from here on, so the stroke target is fixed once and the arm 3 loop
+                // moves to exactly the value that is checked here.
+                var strokeZ = param.Hform + param.AddHeight;
+                if (hasStroke)
+                {
+                    axisPoss.Add(new AxisPos(axis.GetZName(), strokeZ));
+                }
+                // The range check is repeated because the distance map may have changed Hform, and
+                // the stroke target with it.
                 if (!CheckAxisPosIsInRange(axisPoss, hxResult, out hxResult))
                 {
                     return hxResult;
@@ -390,9 +407,9 @@
                     for (int i = 0; i < param.Repeats; i++)
                     {
                         SetCurrentMoveAxisNames(new[] { axis.GetZName() });
-                        // Each repeat rises by AddHeight and returns. For example, Hform 43 and
-                        // AddHeight 2 go to 45 and then back to 43.
-                        if (!_axesComp.MoveAbs(axis.GetZName(), param.Hform + param.AddHeight, 30, true))
+                        // Each repeat moves by AddHeight to strokeZ and returns. For example, Hform
+                        // 43 and AddHeight 2 go to 45 and then back to 43.
+                        if (!_axesComp.MoveAbs(axis.GetZName(), strokeZ, 30, true))
                         {
                             hxResult.AlarmInfo = "Z move failed";
                             return hxResult;
